The packet list has only two ways to find something. "Go to packet" works only with a packet number. The SOP type and status filters hide every other row, so the packets around a match disappear. There is no way to look for a packet by the text shown in its row, such as a message name or a value, and then step from one hit to the next while the whole capture stays in view. The window should offer a text search over the list's shown columns. It should open with the usual shortcut, step forward and backward from the selected packet, wrap around the list, and report the result in the status bar.

Today the main window gives the user three ways to move through a capture. "Go to packet" asks for a number. It then walks the grid rows from 0 to RowCount - 1 and compares Cells[0] with that number, and if nothing matches it stops without a word. The two filter boxes copy the grid into a DataTable once, clear the grid, and queue back only the rows whose SOP type column and status column match. The third way is scrolling. None of these answers the most common question when reading a capture, which is "where is the next packet that mentions this?". That text might be a message name, a header value or a data object shown in some column. Filtering by status or SOP type is too coarse for this and it throws away context. Going by number only works if you already know the number.

What I want is a find feature in the familiar desktop shape. Ctrl+F opens a small dialog with the text to look for and a "Match case" box. F3 repeats the search forward and Shift+F3 repeats it backward. The search starts from the selected row and wraps around the list. The found row becomes the current row, and because setting CurrentCell fires the grid's selection change, CCLineData_SelectionChanged fills the detailed view for that packet just as a click would. The status bar says where the text was found, or that it was not found.

I keep the search on the grid rows, not on CCMsgList. The grid is what the user reads, and its cells are exactly the text the user is trying to find again. Searching the raw UInt32 records would need the decoder for every record. The only decoder this window calls fills a DataGridView, and running it for thousands of packets per keystroke is not sensible. Searching the grid also makes the feature agree with the filters on its own. When a filter is active, only the rows it left in the grid are searched, which is what the user sees.

Not every column is searched. RECORD_INDEX_COLUMN holds the row's position in CCMsgList, a hidden bookkeeping value. Matching it would produce hits the user cannot see. Worse, setting CurrentCell to a cell in an invisible column throws. So the matching helper skips that column and any column whose Visible is false, and it returns the index of the first shown column that contains the text. The found cell, not Cells[0], becomes CurrentCell, so the user sees which column matched. Cell values go through Convert.ToString, which turns a null value into an empty string. An empty cell therefore never matches and never throws.

The comparison is StringComparison.OrdinalIgnoreCase by default and Ordinal when "Match case" is checked. Culture-aware comparison has no place here. The grid holds hex numbers, protocol names and short status words, and ordinal matching behaves the same on every machine.

The start point needs care. The grid keeps a trailing new row, which is why the loops over all grid rows in this window stop at RowCount - 1. If the current row is that new row, or there is no current row, then a forward search has to start at row 0 and a backward search at the last real row. I get this by treating the start as -1 or as rowCount, and I wrap the index with a modulo that stays positive for negative values. Otherwise the start is the current row's index. Each search visits every real row once and visits the current row last. So if the current row is the only match, F3 reports it again instead of saying "not found", which is the usual behaviour of find-next.

A worked example shows the steps. Take a grid with five packet rows, indexes 0 to 4, with row 3 selected, and suppose only rows 1 and 4 contain the search text. Pressing F3 today does nothing at all. With the new search, a forward search visits 4 first and stops at 4. The next F3 starts from 4 and visits 0, then 1, and stops at 1, wrapping past the end. Shift+F3 from row 1 visits 0, then 4, and stops at 4. With an empty list, where RowCount - 1 is 0, the search does not loop at all. It only writes the not-found text to the status bar.

Scrolling is handled as follows. "Go to packet" sets FirstDisplayedScrollingRowIndex whenever it finds the packet. For repeated F3 presses that would make the list jump even when the next hit is already on screen. So the search scrolls only when the found row's Displayed is false. The status text takes the packet number from Cells[0], the same cell "Go to packet" treats as the packet number.

Where the commands live matters too. The designer-made menu is not something I want to regenerate for this, so the constructor adds two menu items, "Find..." and "Find Next", right after "Go to packet" in that item's drop-down, found through OwnerItem. The items carry ShortcutKeys so the menu shows Ctrl+F and F3. The keys themselves are handled in a ProcessCmdKey override, and I have three reasons for that. Shift+F3 has no menu item. The keys must keep working even if the menu item turns out not to sit in a drop-down. And handling the keys in one place means a keystroke can never run twice, because the override returns true before the menu sees the key. If no search text has been entered yet, F3 and Shift+F3 open the dialog instead of doing nothing.

The dialog is a small nested Form built in code, next to the existing nested CyGridRow. It has a label, a text box, a check box and two buttons. The Find Next button is the AcceptButton with DialogResult.OK, so Enter runs the search, and Cancel is the CancelButton. The dialog opens with the last search text and the last case setting already filled in, with the text selected, so that a new search only needs typing. Pressing OK with an empty box leaves the previous search as it was. Laying out controls needs Point and Size, so System.Drawing becomes a new using. Windows Forms already depends on that assembly.

The new texts need a home. The window otherwise takes its texts from Resources, but the resource file is not something I change for this. The texts become private constants next to the other constants, where they can move into resources later without touching the logic. The key combinations are constants there as well, and that lets them serve directly as case labels in ProcessCmdKey.

Nothing else in the window changes behaviour. ClearData, the filters, capture start and stop, and "Go to packet" are untouched. The search text survives a clear, so a new capture can be searched for the same thing at once. The search reads the grid only on the UI thread, through key handling and menu clicks. Rows that CyUiUpdate adds during a running capture are simply part of the next search. I take no lock, since the shared queue and CCMsgList are not touched. The class summary gets a mention of the search so it still describes what the window holds.

A test should pin down several things. It should check the forward and backward visiting order from a selected row with wrapping, as in the five-row example. It should check the start from the new row or from no selection, and that the current row is found again when it is the only match. It should cover case-insensitive matching by default and exact matching with "Match case". It should confirm that the hidden record-index column never matches, even when the text is that index. It should check that with a filter active only the remaining rows are searched. Finally, a find should update the detailed view through the selection change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The main window: the CC-line grid, the detailed view of the selected packet, the device
-    /// controls and the status bar. It owns the capture state that the other classes share.
+    /// controls, the packet search and the status bar. It owns the capture state that the other
+    /// classes share.
     /// </summary>
     public partial class CyAnalyzer : Form
     {
@@ -26,6 +28,20 @@
         private const int RECORD_INDEX_COLUMN = 15;
         private const int SOP_TYPE_COLUMN = 2;
         private const int STATUS_COLUMN = 1;
+        // Keys of the packet search.
+        private const Keys FIND_KEYS = Keys.Control | Keys.F;
+        private const Keys FIND_NEXT_KEYS = Keys.F3;
+        private const Keys FIND_PREVIOUS_KEYS = Keys.Shift | Keys.F3;
+        // Texts of the packet search.
+        private const string FIND_MENU_TEXT = "&Find...";
+        private const string FIND_NEXT_MENU_TEXT = "Find &Next";
+        private const string FIND_DIALOG_TITLE = "Find Packet";
+        private const string FIND_LABEL_TEXT = "Find what:";
+        private const string FIND_MATCH_CASE_TEXT = "Match case";
+        private const string FIND_NEXT_BUTTON_TEXT = "Find Next";
+        private const string FIND_CANCEL_BUTTON_TEXT = "Cancel";
+        private const string FIND_FOUND_FORMAT = "\"{0}\" found in packet {1}.";
+        private const string FIND_NOT_FOUND_FORMAT = "\"{0}\" not found.";
         #endregion
 
         #region Private Members
@@ -53,6 +69,8 @@
         private bool m_sortTableCreated;
         private byte m_terminationSettingsCC1;
         private byte m_terminationSettingsCC2;
+        private string m_findText;
+        private bool m_findMatchCase;
         private Thread m_parsingThread;
         private Dispatcher m_uiDispatcher;
         private USBDeviceList m_usbHIDDevicesList;
@@ -122,6 +140,7 @@
             StatusComboBox.SelectedIndex = 0;
             SopComboBox.SelectedIndexChanged += FilterComboBox_SelectedIndexChanged;
             StatusComboBox.SelectedIndexChanged += FilterComboBox_SelectedIndexChanged;
+            AddFindMenuItems();
 
             m_device = new FenraNexDevice(this);
             m_device.OnStatusUpdate += StatusUpdated;
@@ -280,6 +299,93 @@
         }
         #endregion
 
+        #region Packet search
+        /// <summary>
+        /// Puts Find and Find Next after Go To Packet in its menu. The keys themselves are
+        /// handled in ProcessCmdKey, so they work even without the menu.
+        /// </summary>
+        private void AddFindMenuItems()
+        {
+            ToolStripMenuItem parent = goToPacketToolStripMenuItem.OwnerItem as ToolStripMenuItem;
+            if (parent == null)
+                return;
+            ToolStripMenuItem findItem = new ToolStripMenuItem(FIND_MENU_TEXT);
+            findItem.ShortcutKeys = FIND_KEYS;
+            findItem.Click += findToolStripMenuItem_Click;
+            ToolStripMenuItem findNextItem = new ToolStripMenuItem(FIND_NEXT_MENU_TEXT);
+            findNextItem.ShortcutKeys = FIND_NEXT_KEYS;
+            findNextItem.Click += findNextToolStripMenuItem_Click;
+            int index = parent.DropDownItems.IndexOf(goToPacketToolStripMenuItem) + 1;
+            parent.DropDownItems.Insert(index, findItem);
+            parent.DropDownItems.Insert(index + 1, findNextItem);
+        }
+
+        /// <summary>
+        /// Asks for the text to look for and, when given, finds its next row.
+        /// </summary>
+        private void ShowFindDialog()
+        {
+            using (CyFindDialog findDialog = new CyFindDialog(m_findText, m_findMatchCase))
+            {
+                if (findDialog.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(findDialog.SearchText))
+                    return;
+                m_findText = findDialog.SearchText;
+                m_findMatchCase = findDialog.MatchCase;
+            }
+            FindPacket(true);
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) row of CCLineData in which a shown column holds the
+        /// search text. The search starts after the current row, wraps around the list and
+        /// reaches the current row last. Without a search text it asks for one.
+        /// </summary>
+        private void FindPacket(bool forward)
+        {
+            if (string.IsNullOrEmpty(m_findText))
+            {
+                ShowFindDialog();
+                return;
+            }
+            int rowCount = CCLineData.RowCount - 1;
+            DataGridViewRow currentRow = CCLineData.CurrentRow;
+            int start = (currentRow == null || currentRow.IsNewRow) ? (forward ? -1 : rowCount) : currentRow.Index;
+            StringComparison comparison = m_findMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            for (int step = 1; step <= rowCount; step++)
+            {
+                int i = forward ? start + step : start - step;
+                i = ((i % rowCount) + rowCount) % rowCount;
+                DataGridViewRow row = CCLineData.Rows[i];
+                int column = FindMatchingColumn(row, comparison);
+                if (column < 0)
+                    continue;
+                CCLineData.ClearSelection();
+                CCLineData.CurrentCell = row.Cells[column];
+                if (!row.Displayed)
+                    CCLineData.FirstDisplayedScrollingRowIndex = i;
+                m_UiStatusUpdate.UiUpdateStatus(string.Format(FIND_FOUND_FORMAT, m_findText, Convert.ToString(row.Cells[0].Value)));
+                return;
+            }
+            m_UiStatusUpdate.UiUpdateStatus(string.Format(FIND_NOT_FOUND_FORMAT, m_findText));
+        }
+
+        /// <summary>
+        /// Returns the first shown column of the row whose text holds the search text, or -1.
+        /// The hidden record index never matches.
+        /// </summary>
+        private int FindMatchingColumn(DataGridViewRow row, StringComparison comparison)
+        {
+            for (int j = 0; j < CCLineData.ColumnCount; j++)
+            {
+                if (j == RECORD_INDEX_COLUMN || !CCLineData.Columns[j].Visible)
+                    continue;
+                if (Convert.ToString(row.Cells[j].Value).IndexOf(m_findText, comparison) >= 0)
+                    return j;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Event Handlers
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -330,6 +436,36 @@
                     break;
                 }
             }
+        }
+
+        private void findToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowFindDialog();
+        }
+
+        private void findNextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FindPacket(true);
+        }
+
+        /// <summary>
+        /// Ctrl+F asks for a search text, F3 finds the next row and Shift+F3 the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case FIND_KEYS:
+                    ShowFindDialog();
+                    return true;
+                case FIND_NEXT_KEYS:
+                    FindPacket(true);
+                    return true;
+                case FIND_PREVIOUS_KEYS:
+                    FindPacket(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
@@ -451,5 +587,62 @@
             }
         }
         #endregion
+
+        #region Find dialog
+        /// <summary>
+        /// The small dialog that asks for the text to look for in the packet list.
+        /// </summary>
+        private class CyFindDialog : Form
+        {
+            private TextBox m_textBox = new TextBox();
+            private CheckBox m_matchCaseCheckBox = new CheckBox();
+
+            public string SearchText { get { return m_textBox.Text; } }
+            public bool MatchCase { get { return m_matchCaseCheckBox.Checked; } }
+
+            public CyFindDialog(string text, bool matchCase)
+            {
+                Label label = new Label();
+                Button findButton = new Button();
+                Button cancelButton = new Button();
+
+                Text = FIND_DIALOG_TITLE;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+                ClientSize = new Size(360, 100);
+
+                label.Text = FIND_LABEL_TEXT;
+                label.AutoSize = true;
+                label.Location = new Point(12, 15);
+
+                m_textBox.Text = text;
+                m_textBox.Location = new Point(80, 12);
+                m_textBox.Size = new Size(268, 20);
+
+                m_matchCaseCheckBox.Text = FIND_MATCH_CASE_TEXT;
+                m_matchCaseCheckBox.AutoSize = true;
+                m_matchCaseCheckBox.Checked = matchCase;
+                m_matchCaseCheckBox.Location = new Point(80, 40);
+
+                findButton.Text = FIND_NEXT_BUTTON_TEXT;
+                findButton.DialogResult = DialogResult.OK;
+                findButton.Location = new Point(192, 68);
+                findButton.Size = new Size(75, 23);
+
+                cancelButton.Text = FIND_CANCEL_BUTTON_TEXT;
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Location = new Point(273, 68);
+                cancelButton.Size = new Size(75, 23);
+
+                Controls.AddRange(new Control[] { label, m_textBox, m_matchCaseCheckBox, findButton, cancelButton });
+                AcceptButton = findButton;
+                CancelButton = cancelButton;
+                m_textBox.SelectAll();
+            }
+        }
+        #endregion
     }
 }
